The `Set` helper in World only writes a field declared directly on the object it is given. The inspector also lets a scene set values inside nested serializable objects and inside array or list elements. Today a builder that needs such a value has to dig out the nested object by hand, and with a struct it silently loses the write. `Set` should accept an inspector-style path such as "levels[2].speed" and write the value where the inspector would. Plain field names must behave exactly as they do now. A bad path should fail with a clear message that names the step at fault.

Right now `Set` takes a target, a name and a value. It walks from the target's runtime type up through `BaseType`. At each level it asks for a field with the given name, or failing that for the auto-property backing field `<name>k__BackingField`. The binding flags include `DeclaredOnly`, so every level is searched on its own. The first match is written with `FieldInfo.SetValue` and the method returns. If no level has the field, it throws `MissingFieldException` with the target's type name and the requested name.

That covers a serialized field declared on the component itself, and that is all it covers. The inspector shows more than that. A `[Serializable]` class or struct held in a field appears as a foldout whose own fields can be edited. An array or list appears as numbered elements, each editable in place. The comment on `Set` promises to set fields "the way the inspector does". For anything one level down, a builder has no such route.

Suppose a target has an array field `levels` whose elements have a `speed` field, and a builder calls `Set(target, "levels[2].speed", 3f)`. Today `GetField` finds nothing under that literal name and nothing under `<levels[2].speed>k__BackingField`. The loop runs out of base types and throws `MissingFieldException(typeName, "levels[2].speed")`. A builder could instead fetch the element and call `Set` on it. If the element is a struct, though, reflection and `IList` hand back a boxed copy. The write lands on the copy and never reaches the array. That silent loss is the part I most want to remove.

I considered a separate method for nested writes, but that would split one inspector action across two names. Callers already pass plain names like "tip", and a field name can never contain a dot or a bracket. Compiler backing fields contain angle brackets but neither of those characters. So reading the name as a path is fully backward compatible: a name without dots or brackets is a path of one step and takes exactly the old route.

`Set` will split the name on dots and hand the steps to a recursive helper, `SetStep`. Each step is a field name, optionally followed by a bracketed element index. The field lookup moves unchanged into a helper `Field`, which returns the `FieldInfo` instead of writing it. The `DeclaredOnly` walk, the backing-field fallback, the first-match rule and the `MissingFieldException` at the end all stay as they are. The comment about the first match now says a same-named base field is never reached, since the helper no longer sets anything. A missing field at any depth still throws that same exception. It now carries the type of the object at that depth and the single step name, which is exactly what the one-step case gives today.

For structs, `SetStep` returns the object it set a field on. The caller writes that object back into its owner, through `FieldInfo.SetValue` for a field or the `IList` indexer for an element. Calling `FieldInfo.SetValue` on the boxed copy mutates that box in place. Writing the box back then carries the change up one level, and the recursion repeats this to the top. For reference types the write-back just stores the same reference again, which is harmless. At the top, `Set` ignores the return value, as today; a boxed struct passed straight in is still only changed inside its box.

Elements go through the non-generic `IList`. Arrays and `List<T>` both implement it, and reading or writing by index works the same way for both. That needs `using System.Collections`. Before indexing, I check that the field's declared type is assignable to `IList`. Otherwise the step names something that has no elements, and I throw an `ArgumentException` saying so. A null array or list counts as holding no elements, so indexing it is simply out of range. Any index at or past the count throws `ArgumentOutOfRangeException` for the `name` parameter, naming the step and the count. I do not grow lists: the inspector edits existing elements, and growing a list silently would hide a builder mistake.

The index text must be a non-negative integer and the step must end with the closing bracket. I test `EndsWith("]")` before taking the substring. That keeps the length arithmetic from going negative for a step like "a[". "a[]" parses as empty and fails, "a[-1]" parses but is negative and fails, and each of these throws an `ArgumentException` quoting the step and the whole path.

Intermediate nulls need a decision. The inspector never shows a null serializable class. It shows an empty instance, so a path into one should create it. A helper `Inner` returns the current value when there is one. Otherwise it builds an instance with `Activator.CreateInstance`, but only for types that are not `UnityEngine.Object` and that have a parameterless constructor. A missing object reference, a string, or an element of unknown type cannot be stepped into, and it gets an `InvalidOperationException` naming the step. I have to write `UnityEngine.Object` in full, because the file imports both `System` and `UnityEngine`. For list elements, the element type comes from `GetElementType` for arrays or the generic argument for generic lists. It is null otherwise, and that only matters if the element itself is null.

An empty step, as in "a..b" or a trailing dot, reaches `Field` with an empty name and throws `MissingFieldException`. That is honest enough and needs no special case. Assigning a value of the wrong type still fails inside reflection or the array indexer, just as a single-step mismatch does today.

With the new code, the earlier call `Set(target, "levels[2].speed", 3f)` splits into "levels[2]" and "speed". The first step finds `levels`, checks that it is a list with more than two entries, and takes element 2. The second step writes 3f into that element's `speed`. If the element is a struct, the modified box is stored back at index 2. The other example is the archery builder's `Set(caster, "tip", transform)`. It yields one step with no bracket, finds `tip` by the same walk, writes the transform and returns. That matches today's result.

The header comment's sentence about `Set` and the comment above `Set` both need to describe paths, with an example. Nothing else in the builders has to change, and their calls keep their meaning.

Tests should pin down several things. A plain field and an auto-property backing field still set as before. A dotted path into a nested class works, and so does one into a nested struct, where the value must show up on the owner. Indexing arrays and lists both work. A null serializable class is created on the way through. Each failure gives its own exception: a missing step gives `MissingFieldException`, an index past the end gives `ArgumentOutOfRangeException`, a bracket on a non-list gives `ArgumentException`, and a null object reference along the path gives `InvalidOperationException`.

@@ -3,9 +3,11 @@
  * builder uses. Build resets Engine and opens a load, runs the builders in a fixed order, then
  * ends the load. BuildManagers runs first because BuildStartMenu reads the Discovery field it
  * fills. The helpers stack: Obj makes a positioned child, UI adds a sized RectTransform to it, and
- * Text and Button build on UI. Set writes fields by reflection.
+ * Text and Button build on UI. Set writes fields by reflection, following a path through nested
+ * objects and list elements as the inspector shows them.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using _PROJECT.Multiplayer;
 using FishNet.Discovery;
@@ -124,8 +126,64 @@
             return action;
         }
 
-        // Sets a serialized field the way the inspector does, private ones included.
+        // Sets a serialized field the way the inspector does, private ones included. The name may
+        // be a path as the inspector shows it: a dot steps into a nested serialized object and [n]
+        // picks an element of an array or list, for example "levels[2].speed".
         public static void Set(object target, string name, object value)
+        {
+            SetStep(target, name, name.Split('.'), 0, value);
+        }
+
+        // Sets the rest of the path from one step and returns the object that step was set on, so
+        // that a struct, which reflection hands back as a copy, is written back to its owner.
+        static object SetStep(object target, string name, string[] steps, int index, object value)
+        {
+            var step = steps[index];
+            var element = -1;
+            var open = step.IndexOf('[');
+            if (open >= 0)
+            {
+                // An index must be a whole non-negative number closed by the bracket that ends the
+                // step, as in "targets[0]".
+                if (!step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out element) || element < 0)
+                    throw new ArgumentException($"'{step}' in '{name}' is not a valid element index.", nameof(name));
+                step = step.Substring(0, open);
+            }
+            var field = Field(target, step);
+            var last = index == steps.Length - 1;
+            if (open < 0)
+            {
+                field.SetValue(target, last ? value : SetStep(Inner(field.GetValue(target), field.FieldType, name, step), name, steps, index + 1, value));
+                return target;
+            }
+            var type = field.FieldType;
+            if (!typeof(IList).IsAssignableFrom(type))
+                throw new ArgumentException($"'{step}' in '{name}' is not an array or list.", nameof(name));
+            // A null array or list holds no elements, so any index is out of range; lists are not
+            // grown, only existing elements are set.
+            var list = (IList)field.GetValue(target);
+            var count = list?.Count ?? 0;
+            if (element >= count)
+                throw new ArgumentOutOfRangeException(nameof(name), $"'{name}' indexes {element} but '{step}' holds {count}.");
+            var elementType = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+            list[element] = last ? value : SetStep(Inner(list[element], elementType, name, step), name, steps, index + 1, value);
+            return target;
+        }
+
+        // The object a path steps into. A serializable class the inspector would show as an empty
+        // instance is created when it is still null; a missing object reference, or anything
+        // without a parameterless constructor, cannot be stepped into.
+        static object Inner(object current, Type type, string name, string step)
+        {
+            if (current != null)
+                return current;
+            if (type == null || typeof(UnityEngine.Object).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException($"'{step}' in '{name}' is null and cannot be stepped into.");
+            return Activator.CreateInstance(type);
+        }
+
+        // Finds a serialized field by its name on the target's type or any of its base types.
+        static FieldInfo Field(object target, string name)
         {
             // DeclaredOnly is combined with the walk up BaseType, so private fields declared in
             // base classes are found one type at a time.
@@ -138,9 +196,8 @@
                 if (field != null)
                 {
                     // The first match wins, searching from the most derived type, so a same-named
-                    // field in a base class is never set.
-                    field.SetValue(target, value);
-                    return;
+                    // field in a base class is never reached.
+                    return field;
                 }
             }
             // The exception is thrown only after the whole inheritance chain has been searched.
